Pressing submit on the centre report runs the whole saved-loan query on the UI thread, while the progress dialogs are up. The rows are first buffered into a DataTable through a data adapter, then walked a second time to build the report items. For a centre with many loans, every value is stored and boxed twice before the grid can show anything. The report should build its items in a single pass over the query results, with the same rows, values and order. When the query fails, it should still show the same toast and return an empty report.

GetOfflineLoanDetails is what the submit button calls on every press, and it runs inside the click delegate, so on the UI thread. Today it creates a DataTable and wraps the command in a SqliteDataAdapter. It calls Fill, which reads every grouped row into DataRow storage and builds the column schema on the way. It then closes the connection, leaves the inner try, and loops over dt.Rows to turn each row into a SavingCollection. That second loop looks up every column by name on every row: dr["ID"], dr["NAME"], dr["tobe"], dr["collected"] and dr["access"]. The DataTable is never used after the loop. It exists only to hold the rows for that one conversion pass.

The cost grows with the number of loans in the centre. Each value is boxed into the table, boxed out again by the indexer, and converted. The table's schema and row storage are allocated on each submit and thrown away. The user waits through this with two progress dialogs open, because nothing moves off the UI thread. A forward-only read removes the whole middle layer. Fill itself pulls rows through a data reader and stores what GetValue returns, so reading with a SqliteDataReader and converting each row as it arrives gives the same value objects without the copy.

I want the reader to live inside the existing using block for the command. I resolve the five column ordinals once before the loop, with GetOrdinal on "ID", "NAME", "tobe", "collected" and "access". Inside the loop I use reader.GetValue with those ordinals, so there are no per-row name lookups. The conversion calls stay exactly as they are: Convert.ToString for AccountNo, MemberName, Cr and Dr, and Convert.ToDecimal for Amount. A DBNull therefore still becomes an empty string, and the column-to-field mapping does not change. The SQL text, the @CENTERID parameter taken from the spinner's SelectedItemId, and the GROUP BY all stay untouched, so rows come back in the same order.

One side effect of dropping the adapter matters. The current code calls objConnection.OpenAsync() without awaiting it. The base implementation runs Open synchronously, but any failure is folded into the returned task instead of being thrown. Today that is harmless, because Fill opens a closed connection on its own and throws the real error. ExecuteReader does not do that. If I left OpenAsync in place, a failed open would surface as a complaint about a closed connection instead of the actual cause. Calling Open() directly keeps the same error reaching the catch and its ex.Message toast. I leave the identical pattern in GetCentersOffline alone, because it still fills through an adapter and that method is not on this path.

Error handling needs one adjustment to keep today's contract. With Fill, a query failure leaves dt with no rows, or at most with whatever the adapter had stored before the failure, and the method returns an empty list after the toast. With a reader, items are added to liscollection as rows arrive. A failure part-way through could otherwise return a partial report. So the inner catch clears liscollection before showing the same toast. The submit handler then sees an empty list, shows "There is no data Please select proper options..", and rebinds the grid exactly as it does now.

The conversion now happens inside the inner try instead of after it. In principle, a conversion exception would now be toasted with ex.Message instead of propagating to the submit handler's ex.ToString() toast. In practice none can occur. Convert.ToString does not throw, and "access" is the literal 0 in the SELECT, so Convert.ToDecimal always succeeds. I accept that shift because the real outcome is identical.

I also need to correct the comments that talk about dt. The one before the missing-database check says dt stays empty and gives an empty list. It should now say that rows already read are discarded. The "Fills dt with one DataRow per grouped loan ID" comment goes away along with the adapter. The method summary should say that rows are mapped straight into the list with no intermediate table. The summary's remark that branch and operation date are read but not applied stays true, because those preference reads are left as they are.

Take a centre with two saved loans whose detail IDs are 7 and 9, each with PRINCIPAL 1000 and INTEREST 50. Today Fill builds a two-row DataTable, and the loop produces two items: AccountNo "7" and "9", Cr "1050", Dr "0", Amount 0. With the change the reader yields the same two rows in the same order, and each becomes the same SavingCollection directly. The grid receives an equal list, and no table is built. With no centre selected, SelectedItemId is the invalid row id, the query matches nothing, and both versions return an empty list and show the no-data toast.

A missing database file behaves the same in both versions. The toast is raised and execution continues. Opening the connection then most likely creates an empty file, the query fails because the tables do not exist, and the catch toasts that message and returns an empty list. The only difference is that the failure now comes from Open or ExecuteReader instead of from inside Fill.

A test should pin down that, for a seeded MFMOBILE.db, the returned list matches the old output field for field and in order, including the "1050"-style Cr strings and Amount 0. It should also check that a query against missing tables yields an empty list rather than a partial one. Finally, a centre with many hundreds of loans should still map every grouped ID exactly once.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Loads the selected centre's saved loan rows grouped by loan ID; branch and operation date
-        /// are read but not applied.
+        /// are read but not applied. Rows are read forward-only and mapped straight into the
+        /// returned list, with no intermediate DataTable.
         /// </summary>
         public List<SavingCollection> GetOfflineLoanDetails()
         {
@@ -187,12 +188,11 @@
 
                 try
                 {
-                    DataTable dt = new DataTable();
                     string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                     string fullPath = Path.Combine(folderPath, "MFMOBILE.db");
                     // A missing file only raises a toast and execution continues. If the query
                     // then fails for this or any other reason, the inner catch shows its message
-                    // and dt stays empty, giving an empty list.
+                    // and discards any rows already read, giving an empty list.
                     if (!System.IO.File.Exists(fullPath))
                     {
                         Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
@@ -202,7 +202,9 @@
                     {
                         using (SqliteConnection objConnection = new SqliteConnection(connectionString))
                         {
-                            objConnection.OpenAsync();
+                            // Opened synchronously: the reader below needs an open connection,
+                            // and a failure to open reaches the catch below with its own message.
+                            objConnection.Open();
                             using (SqliteCommand cmd = objConnection.CreateCommand())
                             {
                                 // Joins saved loan rows to loan details on LOANNO, keeps rows of
@@ -219,32 +221,40 @@
                                 // report.
                                 cmd.Parameters.AddWithValue("@CENTERID", FindViewById<Spinner>(Resource.Id.centeronly).SelectedItemId);
                                 cmd.CommandType = CommandType.Text;
-                                SqliteDataAdapter oda = new SqliteDataAdapter(cmd);
-                                // Fills dt with one DataRow per grouped loan ID; column names come
-                                // from the SELECT aliases used below.
-                                oda.Fill(dt);
+                                // One SavingCollection per grouped loan ID, built as each row is
+                                // read; column names come from the SELECT aliases.
+                                using (SqliteDataReader reader = cmd.ExecuteReader())
+                                {
+                                    int idOrdinal = reader.GetOrdinal("ID");
+                                    int nameOrdinal = reader.GetOrdinal("NAME");
+                                    int tobeOrdinal = reader.GetOrdinal("tobe");
+                                    int collectedOrdinal = reader.GetOrdinal("collected");
+                                    int accessOrdinal = reader.GetOrdinal("access");
+                                    while (reader.Read())
+                                    {
+                                        // Row columns map to SavingCollection fields, with Amount
+                                        // taken from the "access" column.
+                                        SavingCollection e = new SavingCollection
+                                        {
+                                            AccountNo = Convert.ToString(reader.GetValue(idOrdinal)),
+                                            MemberName = Convert.ToString(reader.GetValue(nameOrdinal)),
+                                            Cr = Convert.ToString(reader.GetValue(tobeOrdinal)),
+                                            Dr = Convert.ToString(reader.GetValue(collectedOrdinal)),
+                                            Amount = Convert.ToDecimal(reader.GetValue(accessOrdinal)),
+                                        };
+                                        liscollection.Add(e);
+                                    }
+                                }
                                 objConnection.Close();
                             }
                         }
                     }
                     catch (System.Exception ex)
                     {
+                        // Rows read before the failure are dropped so a partial report is not
+                        // shown.
+                        liscollection.Clear();
                         Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
-                    }
-                    // Working with rows of the table.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Row columns map to SavingCollection fields, with Amount taken from the
-                        // "access" column.
-                        SavingCollection e = new SavingCollection
-                        {
-                            AccountNo = Convert.ToString(dr["ID"]),
-                            MemberName = Convert.ToString(dr["NAME"]),
-                            Cr = Convert.ToString(dr["tobe"]),
-                            Dr = Convert.ToString(dr["collected"]),
-                            Amount = Convert.ToDecimal(dr["access"]),
-                        };
-                        liscollection.Add(e);
                     }
 
                 }
